The stone desk panel copes badly with a desk it cannot serve. It accepts any desk number, so an unknown one can show the wrong land data or die with a bare null reference. Confirming on the spot can even use up the player's stone without activating anything. Wanted: an unknown desk, or one whose land data is missing, logs an error naming the desk and closes the panel. The stone is never spent unless the desk really becomes active. A missing icon or a missing panel child should also be named in the log. Desks 1 to 3 keep working as today.

The weak point is that the panel trusts its desk number completely. Init stores the argument in StoneID as its first act, looks up land row id + 4, and reads res_name and res_id from the result without asking whether a row came back. The comment there only describes desks 1 to 3, and nothing enforces that range.

The number is computed by the callers, not chosen from a fixed set. PlayerMove passes -hero.MoveState.DestinationID-26+1, and WorldMapPanel passes int.Parse(btn.name). A destination of -27 gives 2, which is fine. A destination of -29 gives 4, and a map button renamed to a different number gives whatever that number is. Neither expression limits its result, so the panel is the sensible place to check it.

Take desk 4 through the present lines. StoneID becomes 4 and Init asks for land row 8. If that row exists, the panel shows its name and icon as though it were a stone desk. If it does not, Get probably returns null, and reading res_name throws a null reference that mentions neither the desk nor the row.

The worse half comes on confirm. With StoneID at 4, OnClickTrueBtn compares StartPlaceID with -29. If the hero stands there and carries the item, the code calls ActionStone and then DeleteProp(1, 10069, 1). ActionStone has branches for 1, 2 and 3 only, and its own comment says other IDs change no flag. It returns nothing, so the click handler cannot tell. The item is gone, no desk is active, and Init runs again with the same 4, leaving the player free to lose another one.

Under the new lines, Init(4) fails the range test before any lookup. It logs "EnergyStonePanel: desk ID 4 is not from 1 to 3", closes the panel and returns. Init(2) passes, reads row 6, and sets the title and icon from it exactly as before. If row 6 were absent, the log would say "EnergyStonePanel: land row 6 for desk 2 is missing", which tells whoever maintains the data where to look.

I close the panel on rejection instead of leaving it open with a disabled button. The texts would otherwise still be whatever the panel holds before Init, and the player could do nothing but dismiss it. OnClose already does what the return button does, so the rejection path reuses it. Showing the player a hint is tempting, but I know of no existing text entry for this case, and the fault lies in data or scene setup, so the log is the right audience.

Throwing from Init would be another way to report it. I decide against that because the exception would travel into the movement and map code that opened the panel, and would leave the panel on screen. A logged error plus a close keeps the failure inside the panel. ClosePanel will now sometimes run in the same frame as AddPanel; that is probably harmless, since a click reaches the same call, but it is worth checking once in the running game.

StoneID is reset to 0 at the top of Init and only takes the new number once both checks pass. That matters if a click still arrives while the panel is closing, or before Init has run at all. Today a StoneID of 0 makes the handler compare the hero's place with -25 and, if it differs, send the hero to -25, which is no desk. With a guard at the top of OnClickTrueBtn, that click logs that no desk is set and closes the panel without moving anyone.

The range guard alone would already stop the lost item, but I also want the spending step to stand on its own. The range and the branches in ActionStone are separate pieces of code, and someone could widen one and forget the other. So ActionStone now returns what StoneIsAction reports after the attempt, and the handler deletes the item only when that is true. Otherwise it logs the desk number, says the item is kept, and stops.

I keep the order of setting the flag first and removing the item second. Reversing it would need a refund whenever activation fails, and I know nothing about how the backpack would take one. The existing comment about the flag being set before the item is removed therefore stays true. For desks 1 to 3 the flag is set, reads back as true, one item is deleted, and Init refreshes the panel as it does now.

The icon is a milder case. The result of GetMapElement goes straight into IconImage.sprite, so a missing picture leaves a blank image and no trace. A desk without its picture is still usable, so I assign the result as before and only add a warning that names the icon and the desk. Rejecting the desk for this would take away something that works.

Awake has the same vagueness in another form. Each line chains GetComponent onto transform.Find, so a renamed child produces a null reference that does not say which child, and a child lacking its component produces an error only later, when the field is used. A small lookup helper throws a message naming the child or the absent component. An exception is right here, because Awake already stops at that point for a missing child and the panel cannot work without its parts.

The label on the confirm button belongs under that check too. Init currently finds "Text" beneath TrueBtn in three separate branches, each able to fail with the same anonymous null reference. Looking up "True/Text" once in Awake covers all three, and the branches then just set texts 1033, 280 or 167. The one shift is that a missing label is reported when the panel wakes instead of when Init reaches a branch. If Awake does fail, a following Init on a valid desk will still hit an unset field, as it would today, but the named error comes first in the log.

Tests should pin the boundaries: 0 and 4 are rejected with the number in the message, while 1 and 3 are accepted and read rows 5 and 7. They should check that a confirm without a desk neither moves the hero nor touches the backpack, and that activating a valid desk removes exactly one item. A panel with the "Icon" child removed should fail with that name in its message. A missing picture should give a warning and leave the panel open.

@@ -18,6 +18,11 @@
     private Image IconImage;                    //图片
     private Button RetBtn;                      //返回按钮
     private Button TrueBtn;                     //确认按钮
+    private Text TrueBtnText;                   //确认按钮文字
+
+    // The desks this panel can show; StoneID is 0 while no desk is set.
+    private const int FirstStoneID = 1;
+    private const int LastStoneID = 3;
 
     private int StoneID;        //石台ID 1,2,3
     private ExplorationSchedule ThisExplorationSchedule;
@@ -37,11 +42,12 @@
     void Awake()
     {
         me = this;
-        TitleText = transform.Find("Title").GetComponent<Text>();
-        DescText = transform.Find("Desc").GetComponent<Text>();
-        IconImage = transform.Find("Icon").GetComponent<Image>();
-        RetBtn = transform.Find("Ret").GetComponent<Button>();
-        TrueBtn = transform.Find("True").GetComponent<Button>();
+        TitleText = FindPart<Text>("Title");
+        DescText = FindPart<Text>("Desc");
+        IconImage = FindPart<Image>("Icon");
+        RetBtn = FindPart<Button>("Ret");
+        TrueBtn = FindPart<Button>("True");
+        TrueBtnText = FindPart<Text>("True/Text");
 
         ThisExplorationSchedule = PlayerData.Me.GetexplorationSchedule();
         hero = PlayerData.Me.GetHero();
@@ -52,14 +58,33 @@
 	}
     /// <summary>
     /// 根据石头的ID进行初始化 1,2,3
+    /// Any other ID, or a desk without a land row, is logged and closes the panel.
     /// </summary>
     public void Init(int id)
     {
-        StoneID = id ;
+        // Stays 0 when the desk is rejected, so a late click cannot act on it.
+        StoneID = 0;
+        if (!IsStoneID(id))
+        {
+            RejectStone("desk ID " + id + " is not from " + FirstStoneID + " to " + LastStoneID);
+            return;
+        }
         // Desk 1 reads land row 5 and desk 3 reads row 7.
         CSV.land landCsv = CSV.land.Get(id + 4);
+        if (landCsv == null)
+        {
+            RejectStone("land row " + (id + 4) + " for desk " + id + " is missing");
+            return;
+        }
+        StoneID = id;
         TitleText.text = DescFormat.GetDesc(landCsv.res_name);
-        IconImage.sprite = LoadSprite.GetMapElement(string.Empty + landCsv.res_id);
+        Sprite icon = LoadSprite.GetMapElement(string.Empty + landCsv.res_id);
+        if (icon == null)
+        {
+            // The desk still works without its picture.
+            Debug.LogWarning("EnergyStonePanel: no icon " + landCsv.res_id + " for desk " + id);
+        }
+        IconImage.sprite = icon;
         if (StoneIsAction())
         {
             DescText.text = DescFormat.GetWorldStockDesc(968); //将定石嵌入石台底部卡槽
@@ -73,16 +98,16 @@
         {
             if (StoneIsAction())
             {
-                TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1033); //升级石台I
+                TrueBtnText.text = DescFormat.GetWorldStockDesc(1033); //升级石台I
             }
             else
             {
-                TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(280); //激活石台
+                TrueBtnText.text = DescFormat.GetWorldStockDesc(280); //激活石台
             }
         }
         else
         {
-            TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167); ; //前往
+            TrueBtnText.text = DescFormat.GetWorldStockDesc(167); //前往
         }
     }
     /// <summary>
@@ -107,10 +132,11 @@
     }
     /// <summary>
     /// 激活石台
-    /// </summary>
-    void ActionStone()
-    {
-        // IDs outside 1 to 3 change no flag.
+    /// Returns true only when the desk reads as activated afterwards.
+    /// </summary>
+    bool ActionStone()
+    {
+        // IDs outside 1 to 3 change no flag and so return false.
         if (StoneID == 1)
         {
             ThisExplorationSchedule.IsActivateStoneDesk_1 = true;
@@ -123,12 +149,18 @@
         {
             ThisExplorationSchedule.IsActivateStoneDesk_3 = true;
         }
+        return StoneIsAction();
     }
     /// <summary>
     /// 确认激活
     /// </summary>
     void OnClickTrueBtn()
     {
+        if (!IsStoneID(StoneID))
+        {
+            RejectStone("confirm was clicked while no desk is set");
+            return;
+        }
         if (hero.MoveState.StartPlaceID != -25-StoneID)
         {
             Hero.SetMoveDestination(-25 - StoneID);
@@ -146,7 +178,12 @@
             // activated state.
             if (BackpackModule.GetPropNum(1, 10069) > 0)
             {
-                ActionStone();
+                if (!ActionStone())
+                {
+                    // Nothing was activated, so the player keeps the item.
+                    Debug.LogError("EnergyStonePanel: desk " + StoneID + " was not activated, item 10069 is kept");
+                    return;
+                }
                 BackpackModule.DeleteProp(1, 10069, 1);
                 Init(StoneID);
             }
@@ -164,6 +201,39 @@
         LoadPanel.ClosePanel(gameObject);
     }
 
+    /// <summary>
+    /// Whether the ID names one of the desks this panel can show.
+    /// </summary>
+    bool IsStoneID(int id)
+    {
+        return id >= FirstStoneID && id <= LastStoneID;
+    }
+    /// <summary>
+    /// Logs why the desk cannot be served and closes the panel.
+    /// </summary>
+    void RejectStone(string reason)
+    {
+        Debug.LogError("EnergyStonePanel: " + reason);
+        OnClose();
+    }
+    /// <summary>
+    /// Finds a component on a child of the panel; the exception names what is missing.
+    /// </summary>
+    T FindPart<T>(string path) where T : Component
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            throw new MissingReferenceException("EnergyStonePanel: child \"" + path + "\" is missing");
+        }
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("EnergyStonePanel: child \"" + path + "\" has no " + typeof(T).Name);
+        }
+        return component;
+    }
+
     void Update()
     {
 
